A provider descriptor accepts attributes through its chained setter, and the provider catalog sets some on its entries, but nothing can read them back. The attributes are write-only and useless to any code handed a descriptor. Callers need to look up an attribute's value by key. They also need to tell an attribute that is missing apart from one that was set to null.

Today the descriptor keeps a private `attributes` dictionary. It is created lazily on the first `WithAttribute` call and overwritten per key on repeats. No member of the class reads a value back from it. The catalog tags some providers with an attribute, and `CreateHandler` passes the whole descriptor into the handler's constructor. A handler or the catalog would therefore probably want to consult those attributes, but the only public surface is the name, protocol, handler type and enabled flag. Whatever the catalog writes is lost.

I want two read accessors next to the chained setters. `GetAttribute(key)` returns the stored string. `HasAttribute(key)` reports whether a key was set at all. The second one is needed because `WithAttribute` happily stores a null value, so a null from `GetAttribute` alone cannot distinguish "set to null" from "never set". I considered exposing the dictionary itself, or a read-only view of it. But the field is deliberately null until first use, so that would either hand out null or force an allocation on every descriptor. It would also let callers mutate state the With methods are meant to own. Key lookups keep the lazy field private and match the accessor style the class already uses.

Edge cases matter. A descriptor built without any `WithAttribute` call has `attributes == null`, so both accessors must check that first and give null or false rather than throw. A null key is the other case. `Dictionary` throws on a null key, and in `WithAttribute` that happens naturally. For reads, though, it would be odd for the answer to depend on whether some other attribute happened to be set, since an empty descriptor short-circuits before touching the dictionary. So I treat a null key as simply absent in both accessors. Lookups stay case-sensitive, exactly as the dictionary stores them, and `WithAttribute` itself is untouched. The header comment should also say that attributes can now be read back, since it currently describes them only as something set.

Take a descriptor built with `WithAttribute("a", "b")`. Today there is no way to get "b" back out. Afterwards `GetAttribute("a")` gives "b", `HasAttribute("a")` gives true, and `GetAttribute("c")` gives null with `HasAttribute("c")` false. After `WithAttribute("a", null)`, `GetAttribute("a")` gives null while `HasAttribute("a")` still gives true. A catalog entry created with only a name and protocol gives null and false for every key, including null.

Tests should pin down these cases. Reads on a descriptor with no attributes should give null and false without throwing. A repeated key should read back the last written value. A null-valued attribute should be present but read as null. A null key should give null and false both before and after other attributes exist. Existing callers are unaffected because nothing they call changes.

@@ -1,7 +1,8 @@
 /*
  * Describes one provider by name and protocol, with optional attributes, a handler type and an
  * enabled flag. These are set through chained With methods that mutate and return the same
- * instance. CreateHandler turns an enabled descriptor into a handler object, built by reflection
+ * instance, and attributes can be read back by key. CreateHandler turns an enabled descriptor
+ * into a handler object, built by reflection
  * from the handler type or defaulting to a NullContentFactory.
  */
 using System;
@@ -102,6 +103,37 @@
         return this;
     }
     
+    /// <summary>
+    /// Returns the value stored for the key, or null when the key is null, no attribute was set
+    /// or the key is absent. A value set to null also reads back as null; HasAttribute tells the
+    /// cases apart.
+    /// </summary>
+    public string GetAttribute(string key)
+    {
+        string value;
+        if (key == null || this.attributes == null)
+        {
+            return null;
+        }
+        if (this.attributes.TryGetValue(key, out value))
+        {
+            return value;
+        }
+        return null;
+    }
+    
+    /// <summary>
+    /// True when an attribute was set under the key, even if its value is null.
+    /// </summary>
+    public bool HasAttribute(string key)
+    {
+        if (key == null || this.attributes == null)
+        {
+            return false;
+        }
+        return this.attributes.ContainsKey(key);
+    }
+    
     public ProviderDescriptor WithEnabled(bool value)
     {
         this.SetEnabled(value);
